When the server rejects an authenticator enrollment, we clear the enrollment state and report the error separately from the shared error handling around it. If that report itself throws, the state is cleared and the error reported a second time. A rejected enrollment should be cleared and reported once, and a failure while reporting should reach whoever awaits the operation. The follow-up work for biometric completion is also written twice, once for immediate and once for delayed completion, so the two can drift apart. Each way of finishing should be described once, with today's outcomes unchanged.

The enrollment handler has two jobs mixed together. One is deciding what a server response means: rejected, or accepted and then finished silently, with biometrics or in a web view. The other is the bookkeeping of suspending and resuming around each await. Today every possible await inside the guarded block has its own number from 0 to 3, its own resume case and its own suspend block, so a simple three-way decision is spread over most of the method.

The clearest defect is in the rejected case. When Success is false, the code dispatches ClearEnrollmentStateAction, builds a message and calls HandleError, all while still inside the guarded block. The comment there admits the consequence: an exception from that HandleError call is caught below, enrollment state is cleared again, and HandleError runs again. The guard that exists to report failures ends up reporting a failure to report.

Take a response with Success false and a HandleError that throws on its first call. Under the present lines the clear action is dispatched twice and HandleError is called twice, the second time with the exception from the first call instead of the rejection. If the second call works, the operation even appears to finish normally. Under the new lines the rejection is thrown as an exception carrying the same message, the shared handling clears once and calls HandleError once, and a throw from that call is no longer fed back into the same guard.

With a HandleError that behaves, the rejected case gives the same result as now. The state is cleared first, then the error is reported with an Exception whose text is message, along with ph, which is set from the very same expression. One small difference is that the exception has now really been thrown, so it carries a stack trace. I see that as harmless, and probably useful to anyone reading what HandleError records.

A caller can notice the other difference. If reporting a rejection fails, that failure should now come out through the awaited task, where before it could be swallowed by a successful second report. I want that, because a missing accepted-enrollment record already throws into the shared handling, and a rejection has no reason to be treated differently. Whether any caller counts on the second attempt still has to be checked, but I think it unlikely.

The second weakness is duplication between the immediate and the resumed path. For biometrics, ClearEnrollmentStateAction is dispatched after GetResult in the branch itself and again in case 1. Both copies have to agree, and nothing enforces it. Anyone adding a step after the biometric command could easily add it in one place only, and the bug would appear only when the command happens to finish at a different moment.

The remedy is to put the decision into an ordinary async method on bn, FinishEnrollment, which receives the dispatcher, the state getter and the enrollment data. There an await covers both the immediate and the delayed completion, so the clear after the biometric command is written once. The outer method then waits on a single task, whichever way of finishing was chosen, and needs only one resume case inside the guarded block.

I considered a narrower fix: leave all four numbers and only send the rejection to the shared handling. That would cure the double report but leave the duplicated biometric step. I also considered folding cases 1 and 2 into one directly, since the two commands differ only in completeInWebViewScreen. The resumed case would then have to remember which command it sent, which means one more stored value. A local in an async method gives me that for nothing.

I could also turn the whole step method into async code, but bo is a partial struct with fields such as pe, pf and pg that are set up elsewhere, and whatever starts it probably expects it in its present form. So I keep the interface method and its finishing behaviour. I also keep 4 as the number for the error handler's await. It is only a label, and the summary can say plainly that 0 and 4 are the resume points.

The first-entry test has to follow the new numbering. At present it casts to uint, so -1 becomes 4294967295, which is greater than 3, and the setup of ph and pj runs; for 0 to 3 it is skipped. With one resume point left, comparing with 0 is enough: -1 runs the setup, 0 does not. This matters because resetting ph and pj on resume would be wrong in principle, even if it did no damage today.

The order of the choices must not move. Silent enrollment is tested first today, so data with both IsSilentEnroll and BiometricsRequired true goes through CompleteEnrollAuthenticator and never sends a command. FinishEnrollment keeps that by returning right after the silent completion. The boolean returned by HandleCommand is ignored today and stays ignored, since giving false a meaning would be a separate decision about what the screens should do.

For a plain example, take IsSilentEnroll false and BiometricsRequired true. Now the command goes out with completeInWebViewScreen false, the method suspends at 1 if it is not finished, and the clear follows on resume. Afterwards the same command goes out with the same argument, the method suspends at 0, and the clear follows inside FinishEnrollment. With both flags false, the argument is true and no clear follows, before and after. Probably the web view still needs the enrollment data at that point, so I keep that asymmetry. I read BiometricsRequired once before the await, so the command and the clear always agree.

Exceptions from the finishing step still end up in the same place. If the biometric command fails, FinishEnrollment skips its own clear, the task faults, and GetResult throws inside the guarded block just as it does for the command's own awaiter today. Nothing uses pl in these lines any more; I leave its declaration alone, and whether that brings a compiler warning has to be checked. The application creates ActionCreator through its constructor, and nothing here affects that.

Tests should pin the counts and the order. A rejected response gives one clear followed by one HandleError call, and with a throwing HandleError there is still one of each and the awaited task faults. The biometric route should be run with a command that is already complete and with one that completes later, expecting exactly one clear after the command in both. The web view route expects no clear on success, and data with both flags set expects the silent route and no command at all.

@@ -67,11 +67,30 @@
 
 	private sealed partial class bn
 	{
+		// Finishes an accepted enrollment. Silent enrollment is checked first, so it wins even when
+		// biometrics are also required. Exceptions are left to the caller to clear and report.
+		private async Task FinishEnrollment(Redux.Dispatcher reduxDispatch, Func<AppState> getState, AuthenticatorEnrollmentData enrollmentData)
+		{
+			if (enrollmentData.IsSilentEnroll)
+			{
+				await pc.CompleteEnrollAuthenticator().Invoke(reduxDispatch, getState);
+				return;
+			}
+			bool biometricsRequired = enrollmentData.BiometricsRequired;
+			// The command's boolean result is not used.
+			await pc._uriHandler.HandleCommand(new CompleteEnrollAuthenticatorCommand(completeInWebViewScreen: !biometricsRequired));
+			if (biometricsRequired)
+			{
+				// Enrollment state is cleared only after the command completes.
+				pc.DispatchToStore(reduxDispatch, new ClearEnrollmentStateAction());
+			}
+		}
+
 		internal partial struct bo : IAsyncStateMachine
 		{
 			/// <summary>
-			/// pe records where to resume: -1 while running, 0 to 3 after an await inside the
-			/// guarded block, 4 after the error handler's await, and -2 when finished.
+			/// pe records where to resume: -1 while running, 0 after the await inside the guarded
+			/// block, 4 after the error handler's await, and -2 when finished.
 			/// </summary>
 			void IAsyncStateMachine.MoveNext()
 			{
@@ -88,9 +107,8 @@
 					}
 					else
 					{
-						// Casting to uint turns -1 into 4294967295, so this block runs only on
-						// first entry and not when resuming at 0 to 3.
-						if ((uint)state > 3u)
+						// This block runs only on first entry and not when resuming at 0.
+						if (state != 0)
 						{
 							ph = LanteLor.Apps.Client.b("", 15, "GHETL97DB4TSAZ5MRUYZAHMOBYYQHQ3IIEC8KSUSZZCJEGKLRN1");
 							pj = 0;
@@ -98,31 +116,9 @@
 						try
 						{
 							TaskAwaiter completionAwaiter;
-							TaskAwaiter<bool> commandAwaiter;
 							switch (state)
 							{
 							case 0:
-								completionAwaiter = pk;
-								pk = default(TaskAwaiter);
-								pe = state = -1;
-								completionAwaiter.GetResult();
-								break;
-							case 1:
-								commandAwaiter = pl;
-								pl = default(TaskAwaiter<bool>);
-								pe = state = -1;
-								commandAwaiter.GetResult();
-								// Resuming the biometrics branch: enrollment state is cleared only
-								// after the command completes, as on the synchronous path below.
-								closure.pc.DispatchToStore(reduxDispatch, new ClearEnrollmentStateAction());
-								break;
-							case 2:
-								commandAwaiter = pl;
-								pl = default(TaskAwaiter<bool>);
-								pe = state = -1;
-								commandAwaiter.GetResult();
-								break;
-							case 3:
 								completionAwaiter = pk;
 								pk = default(TaskAwaiter);
 								pe = state = -1;
@@ -132,21 +128,10 @@
 							{
 								if (!closure.enrollmentResponseData.Success)
 								{
-									closure.pc.DispatchToStore(reduxDispatch, new ClearEnrollmentStateAction());
 									string message = LanteLor.Apps.Client.b("", 15, "GHETL97DB4TSAZ5MRUYZAHMOBYYQHQ3IIEC8KSUSZZCJEGKLRN1");
-									// An exception thrown by this HandleError call is caught
-									// below, so enrollment state is cleared and HandleError runs
-									// again.
-									completionAwaiter = closure.pc.HandleError(reduxDispatch, new Exception(message), ph).GetAwaiter();
-									if (!completionAwaiter.IsCompleted)
-									{
-										pe = state = 3;
-										pk = completionAwaiter;
-										pf.AwaitUnsafeOnCompleted(ref completionAwaiter, ref this);
-										return;
-									}
-									completionAwaiter.GetResult();
-									break;
+									// The shared error handling below clears enrollment state and
+									// reports the rejection, once each.
+									throw new Exception(message);
 								}
 								closure.pc.DispatchToStore(reduxDispatch, new EnrollAuthenticatorResponseAction(closure.enrollmentResponseData));
 								// The `as` cast yields null for any other data type, and the throw
@@ -156,46 +141,15 @@
 								{
 									throw new Exception(LanteLor.Apps.Client.b("", 15, "GHETL97DB4TSAZ5MRUYZAHMOBYYQHQ3IIEC8KSUSZZCJEGKLRN1"));
 								}
-								// Silent enrollment is checked first, so it wins even when
-								// biometrics are also required.
-								if (enrollmentData.IsSilentEnroll)
+								completionAwaiter = closure.FinishEnrollment(reduxDispatch, getState, enrollmentData).GetAwaiter();
+								if (!completionAwaiter.IsCompleted)
 								{
-									completionAwaiter = closure.pc.CompleteEnrollAuthenticator().Invoke(reduxDispatch, getState).GetAwaiter();
-									if (!completionAwaiter.IsCompleted)
-									{
-										pe = state = 0;
-										pk = completionAwaiter;
-										pf.AwaitUnsafeOnCompleted(ref completionAwaiter, ref this);
-										return;
-									}
-									completionAwaiter.GetResult();
+									pe = state = 0;
+									pk = completionAwaiter;
+									pf.AwaitUnsafeOnCompleted(ref completionAwaiter, ref this);
+									return;
 								}
-								else if (enrollmentData.BiometricsRequired)
-								{
-									// The command's boolean result is read but not used.
-									commandAwaiter = closure.pc._uriHandler.HandleCommand(new CompleteEnrollAuthenticatorCommand(completeInWebViewScreen: false)).GetAwaiter();
-									if (!commandAwaiter.IsCompleted)
-									{
-										pe = state = 1;
-										pl = commandAwaiter;
-										pf.AwaitUnsafeOnCompleted(ref commandAwaiter, ref this);
-										return;
-									}
-									commandAwaiter.GetResult();
-									closure.pc.DispatchToStore(reduxDispatch, new ClearEnrollmentStateAction());
-								}
-								else
-								{
-									commandAwaiter = closure.pc._uriHandler.HandleCommand(new CompleteEnrollAuthenticatorCommand(completeInWebViewScreen: true)).GetAwaiter();
-									if (!commandAwaiter.IsCompleted)
-									{
-										pe = state = 2;
-										pl = commandAwaiter;
-										pf.AwaitUnsafeOnCompleted(ref commandAwaiter, ref this);
-										return;
-									}
-									commandAwaiter.GetResult();
-								}
+								completionAwaiter.GetResult();
 								break;
 							}
 							}
